When someone joins partway through the game, their new character starts in a default state. It ignores what everyone else currently has. If the game is paused, their input still drives gameplay instead of the menu. During sumo they cannot shoot, and during the refill section they get no glass. A late joiner should match everyone else at the moment they arrive.

When the player list changes, `OnPlayersChanged` reuses the characters of seats that still exist. For each new seat it instantiates a character, sets it up with the player's information and places it at the seat's spawn transform. Nothing else is applied to it. The rest of the game state reaches the characters only as one-off broadcasts. `OnPauseInputActionPressed` switches every existing character's action map. `EnableShootingOnPlayers` flips shooting on every existing character, and `SpawnGlassOnPlayer` and `DestroyGlass` do the same for glasses. A character created between two of those broadcasts never hears the first one. Joining stays open for the whole game, since `Start` turns it on and only `FinishGame` turns it off. So this can happen in the middle of a sumo or refill section, or while the menu is up.

Only the pause state is remembered today, in `isPaused`. Shooting and glass are not stored anywhere. I want the manager to track the current shooting flag and whether glasses are out, set inside the three static broadcast methods. Then one private method can bring a new character up to date. If paused, it switches the character to `PlayerInputActionMapNames.Menu`. If shooting is on, it calls `EnableShooting(true)`. If glasses are out, it calls `SpawnGlass()`. `OnPlayersChanged` calls this method right after positioning a newly instantiated character. Another option is to re-broadcast everything to all characters on every player change. I prefer not to, because that would call `SpawnGlass` again on characters that already hold one. Keeping it to the new character leaves the existing ones alone.

For reused seats, the character object stays the same and already has whatever state was broadcast. It only gets `SetUp` with the new player's information, so I leave that branch as it is. The catch-up only turns things on. That relies on a fresh character probably starting with shooting off, no glass and the gameplay map, which is presumably what the prefab gives. I also keep the flags updated even when the list of characters is empty, so a first player joining mid-section still gets the right state. `DestroyGlass` clears the glass flag, so a player who joins after the refill section ends gets no stray glass.

An example: two players are in a sumo section after `EnableShootingOnPlayers(true)`, and a third joins. Today the third character cannot shoot at any point in the section, which ends by calling `EnableShootingOnPlayers(false)`. With the change, the manager has stored the flag as true, so the newcomer can shoot right away. Another example: the game is paused, so the existing characters use the Menu map and `Time.timeScale` is 0, and a player joins. Today the newcomer keeps its default map, and pressing pause from there would toggle `isPaused` against what everyone sees. With the change, the newcomer starts on the Menu map like everyone else.

A test should cover three joins. One happens during a paused game and should give the Menu action map. One happens after shooting is enabled and should give a character that can shoot. One happens between `SpawnGlassOnPlayer` and `DestroyGlass` and should give a glass. It should also check that a join after `DestroyGlass` or `EnableShootingOnPlayers(false)` gets neither.

@@ -24,6 +24,9 @@
     private Transform[] spawnTransforms;
     private GameplaySection currentGameplaySection;
     private bool isPaused;
+    // What every character has right now, so a character that joins later is given it too
+    private bool isShootingEnabled;
+    private bool hasGlass;
 
     private void Awake()
     {
@@ -70,6 +73,7 @@
                 characters.Add(character);
                 character.SetUp(players[i]);
                 character.SetTransform(spawnTransforms[i]);
+                ApplyCurrentState(character);
             }
         }
 
@@ -123,8 +127,26 @@
         }
     }
 
+    // A character that joins mid-game gets what the others already have
+    private void ApplyCurrentState(Character character)
+    {
+        if (isPaused)
+        {
+            character.SetCurrentInputActionMap(PlayerInputActionMapNames.Menu);
+        }
+        if (isShootingEnabled)
+        {
+            character.EnableShooting(true);
+        }
+        if (hasGlass)
+        {
+            character.SpawnGlass();
+        }
+    }
+
     public static void EnableShootingOnPlayers(bool enabled)
     {
+        instance.isShootingEnabled = enabled;
         foreach (Character character in instance.characters)
         {
             character.EnableShooting(enabled);
@@ -133,6 +155,7 @@
 
     public static void SpawnGlassOnPlayer()
     {
+        instance.hasGlass = true;
         foreach (Character character in instance.characters)
         {
             character.SpawnGlass();
@@ -141,6 +164,7 @@
 
     public static void DestroyGlass()
     {
+        instance.hasGlass = false;
         foreach (Character character in instance.characters)
         {
             character.DestroyGlass();
